The duel log throws away every line and builds all of them again each time the history changes. For a normal append, that means every label is disposed, a new Font is made for every entry, and every entry's wrapped height is measured again, even though only the newest entry is new. The cost grows with the length of the duel.

On an append, lines that are already shown should stay as they are, and only new entries should be built. When the oldest entries leave the history, a reader who has scrolled up should keep seeing the same entries.

Today RefreshHistory returns early when the revision it last built matches. Otherwise it notes whether the scrollbar sits at the bottom and keeps the current offset. It then disposes every label in the list and clears the list. Next it walks history.Entries, and for each entry it creates a Font, measures the rendered text at viewport width, builds a DXLabel and stacks it 5 pixels below the previous one. The comment above the dispose loop says it plainly: old labels are disposed rather than reused, so every rebuild recreates all lines. Each entry is also rendered twice, once for measuring and once for LiteralText.

A duel log grows one or a few entries at a time, so almost every revision bump is an append. Rebuilding everything makes each refresh cost as much as the whole log: N fonts, N measurements and N label creations and disposals, when only the new entries needed any of that. The labels themselves don't change either. Their text, tone, colour, width and measured height depend only on the entry and the viewport width.

My plan is to keep, for each built line, what it was built from: the label, the rendered text, the tone, the measured height and the unscrolled top. A small private class inside the control holds these and replaces the tuple list. A new build can then check whether an existing line still shows the right entry by comparing text and tone. Those two fully decide what the label looks like. Tone is probably an enum, since EntryColour switches on its members, so == works for it.

I considered comparing entries by position only: keep line i when entry i renders the same text. That covers a plain append. It fails badly if the history ever trims its oldest entries. The history probably has some cap, but that still has to be checked. After a trim every index shifts by one, nothing lines up, and we are back to a full rebuild. So I look for the smallest number of leading lines to drop such that the remaining lines match the first entries one for one, over as many entries as both sides have. If no count works, every line is dropped. An empty history gives no overlap at all, so everything is dropped. That is what a cleared log after a new duel should do. The search is quadratic in the worst case, which is fine for a log of this size.

Once the leading lines are dropped, the kept lines match a prefix of the entries by construction. Two cases follow. If more lines are left than there are entries, the history shrank at the end, and the extra lines are disposed. If fewer are left, the loop walks the entries: a kept line only gets its new top and adds its stored height plus 5 to y, and an entry beyond the kept lines goes through the same font, measure and label code as today. That code now uses the text and tone rendered once up front instead of calling entry.Render() twice. The new line is stored with its height and top.

Correctness doesn't depend on the matching being clever. Any line that is kept has exactly the text and tone of the entry it now stands for, so the screen shows what a full rebuild would show. If an entry in the middle changes its text, no drop count matches, and the result is a full rebuild, the same as now. Duplicates such as repeated identical messages are harmless for the same reason: a wrong pairing of two identical lines looks the same.

Scrolling needs one new rule. followLatest is still worked out before anything changes, from the old MaxValue, so a reader at the bottom keeps following the newest entry. For a reader who has scrolled up, today's code keeps the raw offset. If leading entries vanish, every remaining entry moves up by their height, and the view slides down the log under the reader. When at least one line is kept after a drop, the old top of the first kept line is exactly the height taken by the dropped lines and their gaps. I subtract it from the retained offset, floored at 0, before the existing clamp against the new end. When every line is dropped, there is nothing to anchor to, so the offset is only clamped, as today.

An example append: two entries measuring 18 and 36 are built at tops 0 and 23, leaving y at 64. A third entry of height 18 arrives. Today three labels are disposed, three fonts are created and three measurements are taken, ending with y = 87. With the new rule the drop count is 0, the first two lines keep their labels and heights and get tops 0 and 23, and only the third is built, at 64. y still ends at 87, and MaxValue is 87 either way.

An example trim: lines A, B, C sit at tops 0, 23 and 64, and a reader has scrolled up to offset 120 in a longer log. The history then drops A and appends D. Today the offset stays 120, clamped to the new end, while every entry has moved up 23 pixels, so the reader's view jumps. With the new rule one line is dropped, the retained offset becomes 120 − 23 = 97 before clamping, and the same entries stay under the reader.

A language change needs care. Its rebuild used to dispose everything as a side effect of the full rebuild. With reuse, identical rendered text would now keep old labels and their fonts. The font comes from Config.FontName and CEnvir.FontSize, which may well change with the language, so OnLanguageChanged now disposes every line as well as resetting the revision. The next RefreshHistory then finds no lines, drops nothing and builds everything. followLatest is computed from the scrollbar, which hasn't been touched yet, so it behaves as before.

Other parts change to match. PositionLines now walks the stored lines and places each label at its top minus the scroll value, which is the same arithmetic as before. A new label is still created at (0, y), and PositionLines corrects that afterwards as it always has. A small helper disposes a range of lines and removes them from the list, and it serves the front trim, the tail trim and the language change. The header comment and the comment on the final scroll assignment describe the old full rebuild and the unadjusted offset, so both are rewritten. The label's own comment about literal text, the 5-pixel spacing comment and the minimum height of 18 all stay true.

For callers nothing changes. The dialog still calls RefreshHistory with its history, and the control's size, layout, colours and follow-the-latest rule are the same. The differences are that a label for an unchanged entry now survives a refresh, and that a scrolled-up reader keeps the same entries in view after a front trim.

Tests should pin down the following. After an append, the earlier labels are the same instances and only the new entry gets a label. Tops and MaxValue match what a full rebuild gives. A front trim keeps the surviving labels and lowers a scrolled-up offset by the dropped height. An emptied history disposes every label and leaves MaxValue at 0. A changed middle entry rebuilds everything. A language change disposes every label before rebuilding. A reader at the bottom still lands at y minus VisibleSize.

@@ -1,10 +1,13 @@
 /*
  * Shows the duel log as stacked labels inside a clipped viewport, with a vertical scrollbar that
- * moves them. RefreshHistory rebuilds every label when the history's revision differs from the one
- * last built, measuring each entry's wrapped height to stack them. PositionLines then shifts every
- * label by the scroll value whenever that value changes. If the view was already at the bottom,
- * scrolling follows the newest entry; otherwise the reader's offset is kept. A language change
- * clears the stored revision and rebuilds from the last history given.
+ * moves them. RefreshHistory updates the labels when the history's revision differs from the one
+ * last built: lines whose entries are still present keep their label and measured height, lines
+ * for entries that left the front or the end of the history are disposed, and only new entries
+ * are measured and given a label. PositionLines then shifts every label by the scroll value
+ * whenever that value changes. If the view was already at the bottom, scrolling follows the
+ * newest entry; otherwise the reader's offset is kept, moved up by the height of any dropped
+ * leading lines. A language change disposes every label, clears the stored revision and rebuilds
+ * from the last history given.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +20,20 @@
     /// <summary>A transparent, clipped, mouse-wheelable viewport for durable duel events.</summary>
     internal sealed class CardDuelLogControl : DXControl
     {
+        /// <summary>
+        /// One built log line. Text and Tone are what the label was built from, so a later history
+        /// can tell whether the line still shows the same entry.
+        /// </summary>
+        private sealed class LogLine
+        {
+            public DXLabel Label { get; init; }
+            public string Text { get; init; }
+            public CardDuelLogHistory.Tone Tone { get; init; }
+            public int Height { get; init; }
+            /// <summary>Unscrolled top, from which PositionLines subtracts the scroll value.</summary>
+            public int Top { get; set; }
+        }
+
         private readonly DXControl _viewport;
         private readonly DXVScrollBar _scroll;
         /// <summary>
@@ -25,9 +42,10 @@
         /// </summary>
         private CardDuelLogHistory localizedHistory;
         /// <summary>
-        /// Each label with its unscrolled top, from which PositionLines subtracts the scroll value.
-        /// </summary>
-        private readonly List<(DXLabel Label, int Top)> _labels = [];
+        /// Built lines in entry order, each with its label, the text and tone it was built from,
+        /// its measured height and its unscrolled top.
+        /// </summary>
+        private readonly List<LogLine> _lines = [];
         /// <summary>
         /// Revision last built. It starts at -1, and OnLanguageChanged sets it back to -1 to force
         /// a rebuild.
@@ -87,6 +105,8 @@
         {
             base.OnLanguageChanged();
             _revision = -1;
+            // The font may differ after a language change, so no line is kept for reuse.
+            DisposeLines(0, _lines.Count);
             if (localizedHistory != null)
                 RefreshHistory(localizedHistory);
         }
@@ -101,21 +121,43 @@
             // the latest entry.
             bool followLatest = _scroll.Value >= System.Math.Max(0, _scroll.MaxValue - _scroll.VisibleSize);
             int retainedOffset = _scroll.Value;
-            // Old labels are disposed rather than reused, so every rebuild recreates all lines.
-            foreach ((DXLabel label, _) in _labels)
-                label.Dispose();
-            _labels.Clear();
+            // Each entry is rendered once; its text and tone decide whether a built line still
+            // shows it.
+            List<(string Text, CardDuelLogHistory.Tone Tone)> rendered = [];
+            foreach (CardDuelLogHistory.Entry entry in history.Entries)
+                rendered.Add((entry.Render(), entry.Colour));
+            // Lines for entries that left the front of the history are disposed. When any line is
+            // kept, the reader's offset moves up by their height so the same entries stay in view.
+            int dropped = LeadingLinesToDrop(rendered);
+            if (dropped > 0)
+            {
+                if (dropped < _lines.Count)
+                    retainedOffset = System.Math.Max(0, retainedOffset - _lines[dropped].Top);
+                DisposeLines(0, dropped);
+            }
+            // Lines past the last entry are disposed too.
+            if (_lines.Count > rendered.Count)
+                DisposeLines(rendered.Count, _lines.Count - rendered.Count);
             int y = 0;
-            foreach (CardDuelLogHistory.Entry entry in history.Entries)
-            {
-                // Each entry gets its own Font instance, which is handed to its label below.
+            for (int i = 0; i < rendered.Count; i++)
+            {
+                if (i < _lines.Count)
+                {
+                    // A kept line already shows its entry, so it keeps its label and height and
+                    // only moves.
+                    _lines[i].Top = y;
+                    y += _lines[i].Height + 5;
+                    continue;
+                }
+                (string text, CardDuelLogHistory.Tone tone) = rendered[i];
+                // Each new entry gets its own Font instance, which is handed to its label below.
                 System.Drawing.Font font = new(Config.FontName, CEnvir.FontSize(CardDuelLayout.LogFontSize));
                 var flags = TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis;
                 const int minimumEntryHeight = 18;
                  // The height is the text wrapped at viewport width with a 2000-pixel height
                  // limit, but never less than 18.
                  int entryHeight = System.Math.Max(minimumEntryHeight,
-                     Shared.Rendering.RenderingPipelineManager.MeasureText(entry.Render(), font,
+                     Shared.Rendering.RenderingPipelineManager.MeasureText(text, font,
                          new System.Drawing.Size(_viewport.Size.Width, 2000), flags).Height);
                 DXLabel label = new()
                 {
@@ -125,9 +167,9 @@
                     AutoSize = false,
                     // Durable log entries are already localized fact values and
                     // must not be resolved as resource keys during render layout.
-                    LiteralText = entry.Render(),
+                    LiteralText = text,
                     DrawFormat = flags,
-                    ForeColour = EntryColour(entry.Colour),
+                    ForeColour = EntryColour(tone),
                     IsControl = false,
                     PassThrough = true,
                     Outline = true,
@@ -137,7 +179,7 @@
                 // it.
                 label.Font?.Dispose();
                 label.Font = font;
-                _labels.Add((label, y));
+                _lines.Add(new LogLine { Label = label, Text = text, Tone = tone, Height = entryHeight, Top = y });
                 // Entries are 5 pixels apart. Heights of 18 and 36 put the second entry at 23 and
                 // leave y at 64.
                 y += entryHeight + 5;
@@ -146,7 +188,8 @@
             // MaxValue is the total content height, including the trailing 5-pixel gap.
             _scroll.MaxValue = y;
             // When following, 300 pixels of content in a 198-pixel view scrolls to 102. Otherwise
-            // the old offset is kept but clamped so it never passes the new end.
+            // the old offset, less any dropped leading height, is kept but clamped so it never
+            // passes the new end.
             _scroll.Value = followLatest ? System.Math.Max(0, y - _scroll.VisibleSize) :
                 System.Math.Min(retainedOffset, System.Math.Max(0, y - _scroll.VisibleSize));
             PositionLines();
@@ -154,8 +197,36 @@
 
         private void PositionLines()
         {
-            foreach ((DXLabel label, int top) in _labels)
-                label.Location = new System.Drawing.Point(0, top - _scroll.Value);
+            foreach (LogLine line in _lines)
+                line.Label.Location = new System.Drawing.Point(0, line.Top - _scroll.Value);
+        }
+
+        /// <summary>
+        /// Counts the built lines at the front that no longer belong to the history: the smallest
+        /// count after which the remaining lines match the first entries one for one. When no
+        /// count leaves a matching line, every line is counted.
+        /// </summary>
+        private int LeadingLinesToDrop(List<(string Text, CardDuelLogHistory.Tone Tone)> rendered)
+        {
+            for (int drop = 0; drop < _lines.Count; drop++)
+            {
+                int overlap = System.Math.Min(_lines.Count - drop, rendered.Count);
+                if (overlap == 0)
+                    break;
+                bool matches = true;
+                for (int i = 0; i < overlap && matches; i++)
+                    matches = _lines[drop + i].Text == rendered[i].Text && _lines[drop + i].Tone == rendered[i].Tone;
+                if (matches)
+                    return drop;
+            }
+            return _lines.Count;
+        }
+
+        private void DisposeLines(int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+                _lines[i].Label.Dispose();
+            _lines.RemoveRange(start, count);
         }
 
         /// <summary>
